The eye tracking activation type command can only set one fixed type. Once it has run, running it again just assigns the same type, so a user who wants a different type for a moment needs a second command to get back. Let the person configuring the command choose, after confirming the type, that using it again while that type is active returns to the type active before. The choice should be remembered with the command, be preselected when it is configured again, and show in the details text. Commands without it must behave as they do now.

ExecuteMpaci2Command reads the wrapper's current ClickType, asks GetPropertyValue for the stored type with the current one as the default, and assigns the result. That is a one-way set. If the stored type is already active, the assignment writes back the value that is there, and the user sees nothing happen. Someone who needs another activation type briefly therefore has to have a second command configured with the type they came from, and has to know which type that was.

The moment when the command has nothing to do is the natural place for a way back. If the stored type equals the current one, a plain set achieves nothing, so that case can carry a new meaning without taking anything from the normal one. It still has to be opt-in. A command that sets a type unconditionally is useful because it can be pressed twice safely, and existing saved commands rely on that. So the return behaviour depends on an extra property that only ShowDialog writes, and a list without that property takes the same path as today.

To go back, the command has to know what was active before. I keep that in a nullable short field, updated only when the new ClickType differs from the current one. Recording it on every run would be wrong: a repeated press on a command without the option would overwrite the remembered type with the active one, and a later return would lead nowhere. I know that the plugin registers a single ActivationTypeCommand object through Commands.Add, so the field is probably shared by every button that uses the command. That is what I want, since the tracker has one ClickType, and the previous type is a fact about the tracker rather than about a button.

Take a stored value of 1 while ClickType is 2, whichever types those numbers stand for. Under the present lines the first run sets 1, and the second reads 1, gets 1 from the property and sets 1 again. With the option on, the first run finds that 1 and 2 differ, sets 1 and remembers 2. The second run finds stored and current equal, takes the remembered 2, sets it and remembers 1. A third run sets 1 again, so the command alternates. With the option off, the second and all later runs keep assigning 1, exactly as now.

There are a few edge cases. If the command is run for the first time while its type is already active, nothing is remembered yet, so it assigns the same type as today. I prefer that to guessing some other type. The same holds after a restart, because the field is not saved; a remembered type from an earlier session could surprise more than it helps. If ClickType is changed elsewhere in the meantime, the remembered value is the one from before this command's own last change. That may not be the very latest type, but it is one that was really in use. If it happens to equal the active type, the run changes nothing.

The option needs a place in the user interface. The obvious one would be a checkbox in ActivationTypeDialog, but that means changing the dialog's own layout, and adding a control to it from here would depend on positions I would have to guess. A Yes/No question after the dialog returns OK keeps everything inside the command and uses the Windows Forms types it already works with. It costs one extra click on each configuration, which seems acceptable for something set up rarely. Cancelling the dialog never reaches the question, so the caller's list stays untouched in that case.

Order matters in ShowDialog. On OK it clears the caller's list and adds the chosen type. The question should preselect the answer given last time, so it has to read the old list before Clear runs. If it ran afterwards, it would always default to No, and someone who only wanted to change the type could lose the option by pressing Enter. After Clear, the type entry is added just as before, and the second entry follows only when the answer is Yes. Answering No leaves the single entry that is written today, so saved data for plain commands keeps its form.

The new property holds the text of a boolean. I read it with bool.TryParse, using "undef" as the default, which does not parse, so an absent or damaged value counts as off. The name and value of the existing CommandName property do not change. An older version of the program reading a list with the extra entry probably just ignores it, since properties are looked up by name.

GetDetails should tell the two kinds of command apart, otherwise two buttons that behave differently would be described identically. I append a short remark when the option is on, and only when there is already a text to append to, so an empty result stays empty. The question and the remark are constants in the class rather than entries in Resources. That leaves them untranslated for now, and moving them into the resource file is a sensible follow-up. The comments that speak of a single property and of one entry also have to be corrected.

Tests should pin down the sequence with the option on: set, return, set again. They should also cover the same sequence with the option off, where the type stays put after the first run, and a first run with the type already active and nothing remembered. For the configuration side, the resulting list should hold one entry after No and two after Yes, and a list that already carries the option should bring up the question with Yes as its default. The message box makes that last part awkward to automate, so it probably needs a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Defines a command that sets the eye tracker's ClickType from a stored activation type, describes
- * that setting as text, and offers a dialog to choose it. The choice is kept as a single property
- * named by CommandName, whose value is the integer of an ActivationType. ShowDialog writes that
- * property, and GetDetails and ExecuteMpaci2Command read it back.
+ * that setting as text, and offers a dialog to choose it. The choice is kept as a property named by
+ * CommandName, whose value is the integer of an ActivationType. A second, optional property named
+ * by ReturnToPreviousName makes a repeated run go back to the type that was active before.
+ * ShowDialog writes these properties, and GetDetails and ExecuteMpaci2Command read them back.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +18,17 @@
         public const string CommandID = "{08CCC6CA-EE4F-48ac-9E77-4D6C3FA52752}";
 
         public const string CommandName = "CommandName";
+
+        public const string ReturnToPreviousName = "ReturnToPrevious";
+
+        private const string ReturnToPreviousQuestion =
+            "Go back to the previous activation type when this command is used again while the chosen type is active?";
+
+        private const string ReturnToPreviousDetails = " (use again to go back)";
+
+        // The ClickType that was active before this command last changed it, or null if it has not
+        // changed it yet. It is not saved.
+        private short? previousClickType;
 
         public ActivationTypeCommand()
             : base(
@@ -33,7 +45,20 @@
         {
             // The current ClickType is passed as the default to GetPropertyValue.
             short currentClickType = Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.ClickType;
-            short newClickType = (short)GetPropertyValue(properties, CommandName, currentClickType);
+            short storedClickType = (short)GetPropertyValue(properties, CommandName, currentClickType);
+            short newClickType = storedClickType;
+            // Setting the active type again would do nothing, so that case is used for the way back.
+            if (storedClickType == currentClickType && previousClickType.HasValue && IsReturnToPrevious(properties))
+            {
+                newClickType = previousClickType.Value;
+            }
+
+            // Only a real change is remembered, so repeated runs do not overwrite the previous type.
+            if (newClickType != currentClickType)
+            {
+                previousClickType = currentClickType;
+            }
+
             Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.ClickType = newClickType;
             // ClickType is assigned before this call, so the update sees the new value.
             Document.UpdateEyeTrackingActivationTypeButtonTypes();
@@ -65,6 +90,11 @@
                 }
             }
 
+            if (!string.IsNullOrEmpty(details) && IsReturnToPrevious(properties))
+            {
+                details += ReturnToPreviousDetails;
+            }
+
             return details;
         }
 
@@ -83,14 +113,44 @@
                 DialogResult result = dialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    // On OK the caller's list is emptied and left with one entry holding the
-                    // chosen type's integer as text. On Cancel the list is untouched.
+                    // The question preselects the stored answer, so it is asked before the list is
+                    // emptied.
+                    bool returnToPrevious = AskReturnToPrevious(properties);
+
+                    // On OK the caller's list is emptied and left with an entry holding the chosen
+                    // type's integer as text, followed by a second entry only if the user wants to
+                    // return to the previous type. On Cancel the list is untouched.
                     properties.Clear();
                     properties.Add(new PropertyClass(CommandName, ((int)dialog.ActivationType).ToString()));
+                    if (returnToPrevious)
+                    {
+                        properties.Add(new PropertyClass(ReturnToPreviousName, bool.TrueString));
+                    }
                 }
 
                 return result == DialogResult.OK;
             }
         }
+
+        private bool IsReturnToPrevious(List<IProperty> properties)
+        {
+            bool value;
+            // "undef" never parses as a bool, so a missing property means the option is off.
+            return bool.TryParse(GetPropertyValue(properties, ReturnToPreviousName, "undef"), out value) && value;
+        }
+
+        private bool AskReturnToPrevious(List<IProperty> properties)
+        {
+            MessageBoxDefaultButton defaultButton = IsReturnToPrevious(properties)
+                ? MessageBoxDefaultButton.Button1
+                : MessageBoxDefaultButton.Button2;
+            DialogResult answer = MessageBox.Show(
+                ReturnToPreviousQuestion,
+                Name,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                defaultButton);
+            return answer == DialogResult.Yes;
+        }
     }
 }
